AcHatch lets a caller choose the user-defined pattern type, but gives no way to say how far apart its lines are or whether a second set should cross them. Such a hatch is stuck with whatever spacing a new one starts with. Callers should be able to set both. Predefined and custom patterns, and user-defined ones that ask for neither, must come out as they do today.

PatternType is a HatchPatternType, so a caller can already pick UserDefined, and the value goes straight into SetHatchPattern. After that, of the pattern's own settings, only PatternScale and PatternAngle reach the hatch. A user-defined pattern is a plain family of parallel lines, and AutoCAD describes it by the distance between the lines and a flag for a second, perpendicular set. The Hatch class has PatternSpace and PatternDouble for these, but nothing here passes them on, so the type can be selected without its two defining settings.

I could reinterpret PatternScale as the spacing when the type is UserDefined, since it looks like the nearest number. That would silently change the meaning of a property that is already applied to every type, and it still leaves the crossing lines out. Two separate properties named after the Hatch members they feed are clearer. The spacing is nullable, so that "not set" differs from any real distance and I don't have to guess a default; the crossing flag is a plain bool that starts false.

Order needs care. The present lines set the pattern first and then scale and angle. I believe the pattern lines are worked out when SetHatchPattern runs, so a spacing assigned afterwards might be stored without changing what is drawn. I therefore assign the two values after the angle and then call SetHatchPattern once more with the same type and name. This happens only for UserDefined and only when at least one of the settings is asked for. It also sits ahead of the check for the solid name, so it does not depend on the linetype settings that follow.

Take a hatch with UserDefined, the name "_USER" and a wanted distance of 250 with crossing lines. Today the best a caller can do is PatternScale = 250, which sets the hatch's scale to 250 and leaves its spacing and crossing flag untouched. With the new properties PatternSpace becomes 250, PatternDouble becomes true, and the pattern is set again with both in place. For "ANSI31" with PatternScale = 2 and the default PreDefined type, the new condition is false and the same three pattern assignments run as before. The polygon converter chooses only CustomDefined or PreDefined, so its hatches take that path too.

PatternName still defaults to "SOLID", so a caller who wants a user-defined pattern has to give a name as well; I say so in the property comment and don't substitute one. A zero or negative spacing goes to AutoCAD unchecked, just as the scale does, and will probably be refused there. A test should pin down spacing and crossing lines on a user-defined hatch, spacing alone leaving the flag false, and both settings being ignored for a predefined pattern. Whether the drawn lines really follow the new distance has to be checked inside AutoCAD with a loop added.

@@ -1,7 +1,8 @@
 /*
  * Holds hatch pattern settings as properties, defaulting to the predefined solid pattern, and
  * builds a Hatch from them that is not yet in any database. Create applies the inherited layer and
- * colour, then the pattern, scale and angle. Linetype, lineweight and background colour apply only
+ * colour, then the pattern, scale and angle, and for a user-defined pattern the line spacing and
+ * crossing lines if they are asked for. Linetype, lineweight and background colour apply only
  * to a pattern other than solid. Before a background colour is set, a registered application named
  * for it is made to exist in the current database. No boundary loops are added here, and failures
  * while setting properties are only written as messages.
@@ -27,6 +28,19 @@
         public HatchPatternType PatternType { get; set; } = HatchPatternType.PreDefined;
 
         public string PatternName { get; set; } = "SOLID";
+
+        /// <summary>
+        /// Distance between the lines of a user-defined pattern, in drawing units. Null keeps the
+        /// spacing a new hatch starts with. Ignored unless PatternType is UserDefined, which also
+        /// needs a PatternName other than the default "SOLID".
+        /// </summary>
+        public double? PatternSpace { get; set; }
+
+        /// <summary>
+        /// True adds a second set of lines perpendicular to the first. Ignored unless PatternType
+        /// is UserDefined.
+        /// </summary>
+        public bool PatternDouble { get; set; }
 
         public string Linetype { get; set; }
 
@@ -78,6 +92,17 @@
                 hatch.SetHatchPattern(PatternType, PatternName);
                 hatch.PatternScale = PatternScale;
                 hatch.PatternAngle = PatternAngle;
+                if (PatternType == HatchPatternType.UserDefined && (PatternSpace.HasValue || PatternDouble))
+                {
+                    if (PatternSpace.HasValue)
+                    {
+                        hatch.PatternSpace = PatternSpace.Value;
+                    }
+                    hatch.PatternDouble = PatternDouble;
+                    // Set the pattern again so that its lines are built with the spacing and
+                    // crossing lines assigned above.
+                    hatch.SetHatchPattern(PatternType, PatternName);
+                }
                 // The comparison ignores case, so the default "SOLID" skips the linetype,
                 // lineweight and background settings below.
                 if (!PatternName.Equals("Solid", StringComparison.CurrentCultureIgnoreCase))
